The band suggestion counts it as night as soon as the sun at the path midpoint drops below the horizon. Low bands often open only later, in real darkness. Users should be able to move the night threshold, for example to civil twilight, while the current behaviour stays the default.

Suggest works out the sun elevation at the midpoint between the user's locator and SydanixGrid. It sets night when that elevation is below 0. Night alone moves the choice to 80 m for short paths, 40 m for the rest. Since 0 is hard-wired, the first minutes after sunset already count as full night. The lower layers are often still there then, so 80 m is suggested too early. There is also no way to lean the other way and treat late dusk as night.

I want a threshold the caller can set, given to Suggest as an optional nightBelowDeg with a default of 0. Every current call then compiles and returns exactly what it returns now. I also want a named value for the common choice. Civil twilight ends at -6°, so I add CivilTwilightDeg = -6.0 next to the other constants, and the window can pass it without repeating a magic number. I thought about hard-wiring -6. That would quietly change every suggestion, though, and the existing comment and doc define night as a negative elevation, so an option is the safer path. I keep the doc comment and the midpoint comment matching the new rule.

Examples. At 600 km with an elevation of -3° at the midpoint, the code today gives night and "80 m". With nightBelowDeg = CivilTwilightDeg, -3 < -6 is false, so it gives day and "40 m", because 600 is under 1500. At -7°, both settings give night and "80 m". With the default 0 every result is the same as before, since the comparison is the same `< 0`. A positive value is allowed as well, which starts night before sunset. NaN makes the comparison false, so it always means day. I leave that as is rather than add a guard.

Tests should check three things. Suggest with no third argument matches the old results. An elevation between -6° and 0° flips Night and the band when CivilTwilightDeg is passed. The Km value and the null results for a bad locator do not depend on the new parameter.

@@ -23,6 +23,9 @@
     /// <summary>Sydanix station's QTH locator.</summary>
     public const string SydanixGrid = "KO13ae";
 
+    /// <summary>Sun elevation [°] at the end of civil twilight, usable as Suggest's night threshold.</summary>
+    public const double CivilTwilightDeg = -6.0;
+
     /// <summary>
     /// Checks the rig's frequency and mode against the wanted frequency.
     /// No or a non-positive frequency gives Unknown; an empty mode is not checked.
@@ -46,17 +49,20 @@
     /// <summary>
     /// Suggests a band from the distance to the Sydanix station and daylight at the midpoint:
     /// at night 80 m below 800 km, else 40 m; by day 40 m below 1500 km, else 20 m.
+    /// It is night when the sun at the midpoint is below nightBelowDeg (default 0, the horizon);
+    /// pass CivilTwilightDeg to count civil twilight as day.
     /// Null if the locator is invalid or no distance is known.
     /// </summary>
-    public static (double Km, bool Night, string Band)? Suggest(string myGrid, DateTime utc)
+    public static (double Km, bool Night, string Band)? Suggest(string myGrid, DateTime utc, double nightBelowDeg = 0)
     {
         if (!Maidenhead.IsGrid(myGrid.Trim())) return null;
         if (Maidenhead.Distance(myGrid.Trim(), SydanixGrid) is not { } d) return null;
         var mine = Maidenhead.Center(myGrid.Trim());
         var sydanix = Maidenhead.Center(SydanixGrid);
         // The midpoint is the plain average of the two locator centres' latitudes and longitudes,
-        // and night means the sun's elevation there is negative.
-        bool night = SunElevationDeg((mine.Lat + sydanix.Lat) / 2, (mine.Lon + sydanix.Lon) / 2, utc) < 0;
+        // and night means the sun's elevation there is below nightBelowDeg, by default below the
+        // horizon.
+        bool night = SunElevationDeg((mine.Lat + sydanix.Lat) / 2, (mine.Lon + sydanix.Lon) / 2, utc) < nightBelowDeg;
         // For example, 600 km at night gives "80 m", and 1200 km by day gives "40 m".
         string band = night ? (d.Km < 800 ? "80 m" : "40 m") : (d.Km < 1500 ? "40 m" : "20 m");
         return (d.Km, night, band);
